When the snippet generator meets a parameter entry whose type code it does not recognise, it writes no line for that entry and says nothing about it. The finished snippet then lacks a parameter, and the rest of the program cannot find out that this happened, or to which entry.

After a run over the parameter entries, code in the same assembly should be able to ask how many entries got no line, whether a given entry was one of them, and which type code that entry carried. Generated lines must stay exactly as they are.

Both _MF_PERFORM_1261562_38 and _MF_PERFORM_1261562_37 pick the text for an entry through a chain of type checks, and each matching branch ends with a call to _MF_PERFORM_1261562_35, which takes the finished line. After the last branch the code goes straight to `this.bbg = (this.bbg + 1)`. There is no final else, so an entry that matches nothing simply advances the counter and leaves no trace.

Take three entries where the first and third have known type codes and the second does not. Today _35 is called for entry 1 and entry 3, _MF_PERFORM_1261562_9 runs at the end as usual, and the result looks the same as if only two parameters had ever been supplied. Whoever pastes that snippet finds the gap only when the statement it belongs to is used, and by then nothing in the generator connects the missing parameter to its type code.

The need is therefore for information, not for a different snippet. I do not want to invent a line for unknown types. The right declaration for them is unknown by definition, and extra output would change what current users get from the generator. Throwing is worse still, because a snippet that is usable today apart from one parameter would no longer be produced at all. Recording the skipped entries and letting other code decide what to do with them avoids both problems.

The natural place to record is an else at the end of each chain, since that branch is reached exactly when no group matched. The counter field bbg still holds the entry number there and typeOffset already points at the type code, so nothing has to be worked out a second time. Repeating the three group checks elsewhere to find the skipped entries afterwards would mean keeping several lists of literals in step, and that would go wrong the first time a type is added to one of them.

For the record itself I prefer one flag per entry over a growing list. The entry table has a fixed size of 25, so an array of 25 flags always fits and setting a flag twice does no harm. The count is derived from the flags when someone asks for it, which leaves no second number that could disagree with them. Walking 25 flags costs nothing worth saving.

A number alone is not enough to act on, because the useful message is that entry 2 has a type the generator does not handle. So I also keep the 4-byte type code of each skipped entry, copied into a small buffer during the run. Reading the code from the working-storage block later would probably work most of the time, but that block is shared, and its contents may have changed by the time somebody asks. The copy uses the same CopyBlock call the file already uses for output, with target, target offset, source, source offset and length in that order.

With the three-entry example, the new else runs for entry 2 only. Its index is 1, so flag 1 is set and the type code lands in bytes 4 to 7 of the buffer. Afterwards SkippedEntryCount gives 1, IsEntrySkipped(2) gives true, and SkippedEntryType(2) gives those four bytes. IsEntrySkipped(1) gives false and SkippedEntryType(1) gives null. The calls to _35 and _9 are the same as before.

The record must describe one run only. Both methods can return early, when the count field equals the literal at 701 or when bcw returns false, and an early return must not leave the previous run's findings in place. That is why I clear the flags as the first statement of each method, ahead of that test. A count of zero consequently covers two cases: every visited entry got a line, or no entry was visited at all. I say so in the summary of the property, so that nobody reads zero as proof that lines were written.

The type buffer needs no clearing. SkippedEntryType looks at the flag before it touches the buffer, and a flag is only ever set together with a fresh copy of the code, so old bytes are never handed out. It also returns a new array each time, which means a caller can alter the result without damaging the record.

Entry numbers need the same bounds as before. SnippetEntryOffset accepts 1 to 25 and throws COBOLSubscriptOverflowException otherwise; for instance, 25 gives 8664 and 26 throws. The query methods should treat a bad number the same way, so I move the check into a helper that returns the zero-based index and let SnippetEntryOffset multiply that by 361. Its results and its exception do not change. I also give the limit of 25 a name, because it now sizes two arrays as well as guarding the subscript.

A run that is cut short by the subscript exception still leaves a sensible record. Whatever was flagged among the entries handled before the exception stays available until the next run starts, which is about as much as a caller could hope for after a failure. I see no reason to wipe it on the way out.

For callers nothing moves. The line-building part of the class calls both methods with only `ref _MF_LCDATA`, and the signatures stay as they are. The new members are internal, because this is a diagnostic for the surrounding program and I do not want to widen the public surface of the class for it. If the two methods are ever run one after the other, the record belongs to the later one, and the comments state that. Showing the information to a user is a separate decision for the code that drives the generator, and I leave it out here.

A test should pin down the three-entry case for both methods, including the unchanged sequence of lines passed on. It should also follow a run that has a skipped entry with one that returns early and expect a count of 0, check entry 25 as the last valid position, where the code sits in bytes 96 to 99 of the buffer, and expect the subscript exception when asking about entry 0 or 26. One more check is worthwhile: overwrite the type code in the working-storage block after the run and confirm that the reported code is still the old one.

@@ -5,6 +5,8 @@
  * the line is assembled from literal text plus the entry's trimmed 255-byte name. Each finished
  * line is passed to _MF_PERFORM_1261562_35, and _MF_PERFORM_1261562_9 runs after the loop. The
  * loop counter is the class field bbg.
+ * Entries whose type code matches none of the groups get no line. They are recorded during the run
+ * and can be queried afterwards through SkippedEntryCount, IsEntrySkipped and SkippedEntryType.
  */
 namespace QuabeVex.COBOL.QUADARO.@internal {
     using System.Runtime.CompilerServices;
@@ -14,6 +16,8 @@
         
         [System.Runtime.CompilerServices.SpecialName()]
         private void _MF_PERFORM_1261562_38(ref _MF_LCTYPE_1 _MF_LCDATA) {
+            // Cleared before the early return, so that no record of an earlier run survives it.
+            ClearSkippedEntries();
             byte[] quadaro_execsnippetin = _MF_WSBLOCK;
             // Returns before the loop and before _9 when the count field equals the 3-byte literal
             // at 701, or when bcw rejects cca and ccb.
@@ -49,6 +53,9 @@
                     AppendTrimmedName(quadaro_execsnippetin, ref pointer, nameOffset);
                     _MF_PERFORM_1261562_35(ref _MF_LCDATA);
                 }
+                else {
+                    RecordSkippedEntry(quadaro_execsnippetin, this.bbg, typeOffset);
+                }
                 this.bbg = (this.bbg + 1);
             }
             // This runs once after every entry has been visited.
@@ -61,6 +68,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName()]
         private void _MF_PERFORM_1261562_37(ref _MF_LCTYPE_1 _MF_LCDATA) {
+            ClearSkippedEntries();
             byte[] quadaro_execsnippetin = _MF_WSBLOCK;
             if (((QuabeVex.COBOL.Program.Alphanumeric.CompareAlphaToAlpha(quadaro_execsnippetin, 135596, _MF_LITBLOCK, 701, 3) == 0) 
                         || (this.bcw(_MF_LCDATA.cca, _MF_LCDATA.ccb) == false))) {
@@ -93,20 +101,88 @@
                     AppendTrimmedName(quadaro_execsnippetin, ref pointer, nameOffset);
                     _MF_PERFORM_1261562_35(ref _MF_LCDATA);
                 }
+                else {
+                    RecordSkippedEntry(quadaro_execsnippetin, this.bbg, typeOffset);
+                }
                 this.bbg = (this.bbg + 1);
             }
             _MF_PERFORM_1261562_9(ref _MF_LCDATA);
         }
         
-        // Offset of the given 1-based parameter entry (25 entries of 361 bytes).
+        // Number of parameter entries in the working-storage block.
+        private const int SnippetEntryLimit = 25;
+        
+        // Length in bytes of the type code of one entry.
+        private const int SnippetTypeLength = 4;
+        
+        // One flag per entry, set when the latest run of _37 or _38 wrote no line for it.
+        private readonly bool[] skippedEntries = new bool[SnippetEntryLimit];
+        
+        // Type codes of the flagged entries, copied during the run because the block is shared.
+        private readonly byte[] skippedTypes = new byte[SnippetEntryLimit * SnippetTypeLength];
+        
+        /// <summary>
+        /// Number of entries that got no line in the latest run of _37 or _38 because their type
+        /// code is not recognised. It is also 0 when that run returned before visiting any entry.
+        /// </summary>
+        internal int SkippedEntryCount {
+            get {
+                int count = 0;
+                foreach (bool skipped in skippedEntries) {
+                    if (skipped) {
+                        count = count + 1;
+                    }
+                }
+                return count;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the given 1-based entry got no line in the latest run.
+        /// </summary>
+        internal bool IsEntrySkipped(int occurrence) {
+            return skippedEntries[SnippetEntryIndex(occurrence)];
+        }
+        
+        /// <summary>
+        /// Returns a copy of the 4-byte type code of a skipped 1-based entry, or null when the
+        /// entry was not skipped in the latest run.
+        /// </summary>
+        internal byte[] SkippedEntryType(int occurrence) {
+            int index = SnippetEntryIndex(occurrence);
+            if (skippedEntries[index] == false) {
+                return null;
+            }
+            byte[] type = new byte[SnippetTypeLength];
+            QuabeVex.COBOL.Program.Alphanumeric.CopyBlock(type, 0, skippedTypes, index * SnippetTypeLength, SnippetTypeLength);
+            return type;
+        }
+        
+        // The type codes can stay, because they are only read for flagged entries.
+        private void ClearSkippedEntries() {
+            System.Array.Clear(skippedEntries, 0, SnippetEntryLimit);
+        }
+        
+        private void RecordSkippedEntry(byte[] data, int occurrence, int typeOffset) {
+            int index = SnippetEntryIndex(occurrence);
+            QuabeVex.COBOL.Program.Alphanumeric.CopyBlock(skippedTypes, index * SnippetTypeLength, data, typeOffset, SnippetTypeLength);
+            skippedEntries[index] = true;
+        }
+        
+        // Zero-based index of the given 1-based parameter entry.
+        private static int SnippetEntryIndex(int occurrence) {
+            int index = occurrence - 1;
+            // Valid occurrences are 1 to 25. Occurrence 0 or 26 throws.
+            if (index >= SnippetEntryLimit || index < 0) {
+                throw new QuabeVex.COBOL.Program.COBOLSubscriptOverflowException();
+            }
+            return index;
+        }
+        
+        // Offset of the given 1-based parameter entry (25 entries of 361 bytes). For example,
+        // occurrence 25 gives 8664.
         private static int SnippetEntryOffset(int occurrence) {
-            int index = occurrence - 1;
-            // Valid occurrences are 1 to 25. For example, occurrence 25 gives 8664, and occurrence
-            // 0 or 26 throws.
-            if (index >= 25 || index < 0) {
-                throw new QuabeVex.COBOL.Program.COBOLSubscriptOverflowException();
-            }
-            return index * 361;
+            return SnippetEntryIndex(occurrence) * 361;
         }
         
         private static bool SnippetTypeIs(byte[] data, int typeOffset, params int[] literalOffsets) {
